When report XML contains a DataRowGroupings element without its required DataGroupings child, loading only reports the missing tag and carries on with an object that has no child at all. Writing the report back, cloning it or changing its owner then fails with a null reference, and so does code that loops over the groupings, far from the real cause. The omission should still be reported exactly as now, but the loaded object should then behave like a newly created one with an empty set of groupings. Reports that do specify DataGroupings must load as before.

The class has one required child, and the two constructors disagree about what happens to it. The empty constructor always creates a DataGroupings, so that object can be written or cloned at once. The parsing constructor ends with a check: if `_DataGroupings` is still null, it calls `RDLExceptionHelper.WriteTagNotSpecifiedLoggingException` and stops there. Nothing assigns the field afterwards, so if that call returns, the caller holds a finished object whose required child is null.

The rest of the class does not allow for that state. `WriteElementRDL` calls `_DataGroupings.WriteRdl(rdlWriter)` directly, and the header comment says outright that writing, cloning and owner updates all pass through without a null check and depend on the child being set after construction. The public `DataGroupings` getter hands out the field as it is. `ReportDocument` checks that `CustomData.DataRowGroupings` is not null and then runs a foreach over its `DataGroupings`, so it trusts the wrapper to have a child whenever the wrapper exists. The constructor is the one place that breaks the promise.

Take `<DataRowGroupings />` as input. Under the present lines the constructor reports the tag "DataGroupings" as missing and `_DataGroupings` stays null. The first call to `WriteElementRDL` then throws a NullReferenceException, and the foreach in `ReportDocument` does the same. Under the new lines the same report is made first, with the same two arguments, and then the field receives an empty DataGroupings whose parent is this object. Writing delegates to that child, and the foreach has a real collection to walk, which should yield no items.

For an element that does contain a DataGroupings, the field is no longer null when the check is reached. The condition is false under both the present and the new lines, so neither the report nor the replacement child comes into play and the parsed child stays in place. The condition itself keeps its form. That matters because the replacement must only ever stand in for an absent element, never for one that was parsed and happened to be empty.

I could instead test for null in each member that uses the child. That would spread the same question over writing, cloning and owner updates, and it would still leave the getter returning null to `ReportDocument`, which would need its own test. Throwing from the constructor would be stricter, but it would turn an omission that is currently reported into a failed load. Settling the child's state during construction deals with every user at once and matches what the header comment already assumes.

Both constructors now need the same thing, so I put the creation of the empty child in a small private method, `CreateEmptyDataGroupings`, and call it from each. It takes the report that the constructor was given and passes `this` as the parent, exactly as the empty constructor does today, so that constructor's result is unchanged. The method is private and not virtual, which makes it safe to call during construction. The header comment has to change too, because it should say who guarantees the child, and the getter deserves a remark that it returns an empty set and not null in this case.

The order inside the check matters a little. I report first and assign second, so the message does not depend on whether the replacement succeeds. The helper's name suggests that it logs and returns, but that still has to be checked. If it throws instead, construction fails just as it does now and the assignment is never reached. One visible consequence is that saving such a report, where it used to fail, now writes whatever an empty DataGroupings writes, probably an empty element. That is the same output a newly created wrapper gives.

A test should load `<DataRowGroupings />`, assert that `DataGroupings` is not null and enumerates no items, and then write, clone and change the owner without an exception. It should also confirm that the missing tag is still reported once. A second case with a DataGroupings that holds one grouping should show that the parsed child survives and that nothing is reported as missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the single required DataGroupings child that defines row-axis grouping, either creating an
  * empty one or parsing it from an XML node. Writing, cloning and owner updates pass straight
- * through to that child, and because none of these paths null-checks it, they rely on it being set
- * after construction.
+ * through to that child, and because none of these paths null-checks it, every constructor has to
+ * leave it set. When the XML node has no DataGroupings element, the missing tag is reported and an
+ * empty child takes its place.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,9 @@
             IReportLink p)
             : base(r, p)
         {
-            // The empty constructor always creates the child, so the object can be written or
-            // cloned immediately.
-            _DataGroupings = new DataGroupings(r, this);
+            // The child is always created here, so the object can be written or cloned
+            // immediately.
+            _DataGroupings = CreateEmptyDataGroupings(r);
         }
 
         internal DataRowGroupings(Report r,
@@ -51,15 +52,34 @@
             }
             //check required item(s)
             if (_DataGroupings == null)
+            {
                 RDLExceptionHelper.WriteTagNotSpecifiedLoggingException("DataGroupings", this.GetType().Name);
+
+                // The omission is reported, but the object stays in use, so it gets the same
+                // empty child as a newly created one.
+                _DataGroupings = CreateEmptyDataGroupings(r);
+            }
         }
 
         /// <summary>
         /// Grouping/sorting statement for rows in the data region
         /// </summary>
+        /// <remarks>
+        /// An empty set, not null, when the report XML did not specify the element.
+        /// </remarks>
         public DataGroupings DataGroupings
         {
             get { return _DataGroupings; }
+        }
+
+        /// <summary>
+        /// Creates the child used when there are no groupings to parse.
+        /// </summary>
+        /// <param name="r">Report that owns the new child</param>
+        /// <returns>An empty DataGroupings whose parent is this object</returns>
+        private DataGroupings CreateEmptyDataGroupings(Report r)
+        {
+            return new DataGroupings(r, this);
         }
 
         protected override void WriteElementRDL(XmlTextWriter rdlWriter)
